On the category ordering page, choosing another category moves the product list back to its top but leaves the pill strip where it was, so the newly active pill can be off screen. The strip should follow the active pill on every category change. When one of the first three pills is active, a scrolled strip should return to its start, also when the page reappears.

OnCategoryChanged does one thing today: it sends BuildableCategoriesScrollView to 0, 0 without animation. Nothing in it touches PillScrollView, so after a category change the strip keeps whatever offset it had. The scrolling code has a second gap. It only moves the strip when categoryIndex is greater than 2, and leaves positions 0 to 2 alone. That is fine while the strip sits at its start, but wrong once it has been scrolled away. Calling the existing method from the handler would therefore fix only changes towards later pills.

I want both halves. The handler asks MakeActivePillVisible to run again, and the position check gains a branch for the early pills that goes back to 0, 0 when PillScrollView.ScrollX is above zero. I prefer the start over MakeVisible there, because MakeVisible moves just far enough: coming from the right, it could leave pill 2 at the edge with pills 0 and 1 still hidden. The ScrollX test avoids a pointless scroll when the strip is already at its start. It assumes a horizontal strip, which is probably so but should be checked in the markup.

The timing needs care. The handler receives a categoryId, but the pill is found through the active category, and I have to check whether the view model moves that flag before or after raising CategoryChanged. Queuing the call with BeginInvokeOnMainThread lets a synchronous raiser finish first, so either order works; a flag moved only after some awaited work would still be missed. The queued method also sets CategoryPillRetry to zero, since the count is static and may have been used up against CategoryPillRetryLimit, which is 3. Its summary names only OnAppearing as the place that resets it, so that text has to mention category changes too. If two changes arrive quickly, each queued call looks up the active category when it runs, so the strip should settle on the latest one.

Take a strip at ScrollX 0 and a change to the category at position 5. Under the present lines the list goes to its top and the strip stays at 0; under the new ones PillScrollView scrolls until that pill shows. Now take ScrollX 240 and a change to position 0. Today the strip stays at 240, and even running the present position check would do nothing, as 0 is not greater than 2. With the new branch it goes to 0.

The same branch runs when the page appears, so a strip left scrolled with an early pill active goes back to its start then too; that is intended. The constructor keeps its signature, so NavigationHelper still opens the page with "Favourites", "Offers" or a category id as it does now. A UI test should pin down a change to a late pill, a change back to the first one, and the boundary between positions 2 and 3, along with the list still returning to its top.

@@ -34,8 +34,8 @@
         // Declared in OrderCategoryPage.OtherAppPills, which is left out of the build; the values are its own.
         private static int CategoryPillRetryLimit = 3;
         /// <summary>
-        /// Static, so every instance of the page shares one count; OnAppearing sets it back to
-        /// zero.
+        /// Static, so every instance of the page shares one count; OnAppearing and every category
+        /// change set it back to zero.
         /// </summary>
         private static int CategoryPillRetry = 0;
         public OrderCategoryPage(string categoryId)
@@ -59,6 +59,19 @@
         {
             // The scroll has no animation, and the returned task is not awaited.
             BuildableCategoriesScrollView.ScrollToAsync(0, 0, false);
+            // Queued instead of called directly, so the code that raised the event can finish
+            // marking the new category active before the pill is looked up.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(FollowActivePill);
+        }
+
+        /// <summary>
+        /// Brings the pill strip to the active category after a category change.
+        /// </summary>
+        private void FollowActivePill()
+        {
+            // As in OnAppearing, each category change gets the full retry budget.
+            CategoryPillRetry = 0;
+            MakeActivePillVisible();
         }
 
         protected override void OnAppearing()
@@ -92,11 +105,16 @@
                             var activePillbutton = pillFlex?.Children[categoryIndex] as StackLayout;
                             if (activePillbutton != null)
                             {
-                                // Pills at positions 0 to 2 are left alone; from position 3 on,
-                                // the scroll view moves just far enough to show the pill.
+                                // From position 3 on, the scroll view moves just far enough to
+                                // show the pill. For positions 0 to 2 it goes back to its start,
+                                // and stays put if it is there already.
                                 if (categoryIndex > 2)
                                 {
                                     await PillScrollView.ScrollToAsync(activePillbutton, ScrollToPosition.MakeVisible, false);
+                                }
+                                else if (PillScrollView.ScrollX > 0)
+                                {
+                                    await PillScrollView.ScrollToAsync(0, 0, false);
                                 }
                             }
                         }
